Cutting a region out of an image gives wrong pictures at the edges. When the region runs past the left or right side, pixels from a neighbouring row appear in the copy. When it runs past the top or bottom, the read fails with an index error. A transform number above 7 also swaps the size of the result, though no such turn exists.

Any part of a region outside the image should read as 0, fully transparent, both in raw pixel reads and in cut-outs. Unknown transforms should leave the region unturned. Regions wholly inside the image must read exactly as today.

GetRGB takes the whole texture as one flat array from GetPixels32 and finds each pixel with (textureHeight - 1 - (y + j)) * textureWidth + x + i. The flip is right, because the array starts at the bottom row while callers count from the top. What is missing is any check that x + i and y + j are on the image. A flat index does not know where a row ends, so a column past the right side is simply the start of the next row in the array.

Take a texture 4 wide and 3 tall, and ask for x = 2, y = 1, width 4, height 1. The row starts at index 4, so the loop reads 6, 7, 8 and 9. The first two are columns 2 and 3 of the requested row, but 8 and 9 are columns 0 and 1 of image row 0, the row above. Nothing fails, and the caller gets two foreign pixels. The same request with y = 0 reads 10, 11, 12 and 13 from an array of 12, so it throws at the third pixel. One mistake therefore shows up as garbage or as an exception, depending on the row.

The left side behaves alike. With x = -1, y = 1 and width 2, the first index is 3, which is the last column of image row 2. Rows off the top or bottom always land outside the array when the column itself is valid: y = -1 gives a row start of 12. I want one defined answer for all four sides, and 0 is the natural one: in the 0xAARRGGBB layout it is a fully transparent pixel.

I consider throwing a clear exception for any region that is not wholly inside, but that turns requests that return a picture today into failures, and a frame that overhangs its sheet by a pixel is better drawn with an empty margin. Shrinking the region is worse still, because the caller has already chosen the stride and the array size, and the cut-out would no longer have the size it was asked for. Keeping the size and filling the missing part with 0 leaves both contracts alone.

The inside part of each axis can be worked out once, before the loops. A small private helper, ClipSpan, takes the start, the length and the side of the image, and returns the first step inside and the step after the last one, counted from the start of the span. For x = 2, width 4 and side 4 it gives 0 and 2, so the first two pixels are read and the last two become 0. For x = -1, width 2 it gives 1 and 2, so only the second pixel is read. The same helper serves the vertical axis, which keeps the two directions from drifting apart.

The degenerate spans need care. If the region lies completely to the right, side - start is zero or negative, and taking the larger of that and first makes both ends equal. If it lies completely to the left, first is held at the length and end follows it. Either way the inside part is empty and every pixel is written as 0. A region of zero or negative width still runs no inner loop, as now.

GetRGB writes the 0 explicitly instead of skipping the pixel. The array belongs to the caller and may hold older data, so a skipped pixel would leave stale colours behind. This matters less for the region overload of Create, which passes a freshly allocated array, but the method should not depend on that. The writes still go only to offset + j * stride + i, so the gap between rows of a wider stride is not touched.

That overload has a second way to scramble a cut-out. It decides that width and height are swapped with transform >= 4, while its own comment lists turns only up to 7. For transform 8 a 4 by 2 region gets a result 2 wide and 4 tall. The code that places the pixels probably treats an unlisted number as no turn, in which case the rows would be laid out with the wrong width and overlap. Limiting the swap to 4 through 7 makes such a number keep the region's own size, and the comment should say so.

For callers that stay inside the image nothing moves. For a full read from 0, 0 over the texture's size, which is how FormatUtils appears to use GetRGB, ClipSpan returns 0 and the full length on both axes, and every pixel goes through the same index and the same packing of alpha, red, green and blue.

A test should use a small texture with a different colour in every pixel. It should read regions that overhang each side in turn, one that covers the whole image with a margin, and one wholly outside, with the target array filled beforehand with a non-zero value so that the written zeros are proven. It should also compare an inside region with the known colours, and check that transform 8 on a 4 by 2 region gives the same picture as transform 0.

@@ -91,13 +91,14 @@
 
 	/// <summary>
 	/// A region of the source turned by a J2ME transform: 1 mirror+180, 2 mirror, 3 180, 4
-	/// mirror+270, 5 90, 6 270, 7 mirror+90.
+	/// mirror+270, 5 90, 6 270, 7 mirror+90. Any other value leaves the region unturned. Parts of
+	/// the region outside the source come out transparent.
 	/// </summary>
 	public static Texture2 Create(Texture2 source, int x, int y, int width, int height, int transform)
 	{
 		int[] region = new int[width * height];
 		source.GetRGB(ref region, 0, width, x, y, width, height);
-		bool turned = transform >= 4;
+		bool turned = transform is >= 4 and <= 7;
 		int outWidth = turned ? height : width;
 		int outHeight = turned ? width : height;
 		int[] result = new int[width * height];
@@ -119,6 +120,17 @@
 		texture.filterMode = FilterMode.Point;
 	}
 
+	/// <summary>
+	/// The part of a span that lies on an image side of the given size, counted from the start of
+	/// the span: first is the first step inside, end the step after the last one. Both are equal
+	/// when the span misses the image.
+	/// </summary>
+	private static void ClipSpan(int start, int length, int side, out int first, out int end)
+	{
+		first = Math.Min(Math.Max(-start, 0), length);
+		end = Math.Max(first, Math.Min(side - start, length));
+	}
+
 	public static Color ColorFromInt(int rgb)
 	{
 		return new Color((float)(rgb >> 16 & 255) / 255f, (float)(rgb >> 8 & 255) / 255f, (float)(rgb & 255) / 255f);
@@ -126,18 +138,29 @@
 
 	/// <summary>
 	/// Copies a region as 0xAARRGGBB into data at offset with the given row stride, top row first.
+	/// Pixels of the region that lie outside the image are written as 0, fully transparent.
 	/// </summary>
 	public void GetRGB(ref int[] data, int offset, int stride, int x, int y, int width, int height)
 	{
 		Color32[] pixels = this.Texture.GetPixels32();
 		int textureWidth = this.Texture.width;
 		int textureHeight = this.Texture.height;
+		Texture2.ClipSpan(x, width, textureWidth, out int left, out int right);
+		Texture2.ClipSpan(y, height, textureHeight, out int top, out int bottom);
 		for (int j = 0; j < height; j++)
 		{
+			bool rowInside = j >= top && j < bottom;
+			int sourceRow = (textureHeight - 1 - (y + j)) * textureWidth + x;
+			int targetRow = offset + j * stride;
 			for (int i = 0; i < width; i++)
 			{
-				Color32 c = pixels[(textureHeight - 1 - (y + j)) * textureWidth + x + i];
-				data[offset + j * stride + i] = c.a << 24 | c.r << 16 | c.g << 8 | c.b;
+				if (!rowInside || i < left || i >= right)
+				{
+					data[targetRow + i] = 0;
+					continue;
+				}
+				Color32 c = pixels[sourceRow + i];
+				data[targetRow + i] = c.a << 24 | c.r << 16 | c.g << 8 | c.b;
 			}
 		}
 	}
